Cancelling an SNMP request over UDP does not behave like a cancellation. When the token passed to SendRequest fires while the call waits for the agent, the wait is treated as an elapsed timeout: the request may be sent again, and the caller ends up with a timeout or a wrapped error. Callers then cannot tell a dead agent from their own cancel. A cancelled call should stop at once, send nothing more, and fail with OperationCanceledException. The next request on the same transport must not lose its reply to the abandoned one. Real timeouts and retries should stay as they are.

The fault is in how the waits are read. SendRequest races the pending receive against Task.Delay(Timeout, ct_) and asks only whether the receive won. A delay built with a token finishes in two ways: the time runs out, or the token is cancelled. Task.WhenAny hands back the finished delay in both cases without throwing, so a cancel looks exactly like a silent agent and the code moves on to the next attempt.

SendPacket has the same flaw. It races the send against its own Task.Delay(Timeout, ct_) and returns -1 whenever the send does not win. The caller turns anything other than the expected length into a TimeoutException saying "UDP send timed out.", even if no time has passed. Besides, the send is started without the token, so a cancel has no way to stop it.

Take a Timeout of 10000 ms, three attempts, and a caller who cancels two seconds after the first send. Today the delay ends at two seconds, firstTask is not receiveTask, and another attempt begins with a token that is already cancelled. If that send completes immediately, SendPacket returns its length, say 40, and a second datagram has gone out for a request nobody wants. If it does not complete immediately, the already finished delay wins, the result is -1, and the caller is told the send timed out.

There is a third outcome. The receive runs on a token linked to ct_, so the same cancel ends it too, and it may be the task that WhenAny returns. The code then takes the branch meant for an arrived packet with a task that holds no packet. Reading the result of a cancelled task gives an AggregateException around the cancellation, not the OperationCanceledException that a caller normally catches. Which of these outcomes appears depends on timing, which makes it worse for anyone writing a handler.

Since both waits ask the same question, I want one private helper, FinishedInTime, to answer it. It races the given task against the delay, and if the delay won or the task itself was cancelled, it calls ct_.ThrowIfCancellationRequested(). Only then does it report whether the task finished. In the example above, the call now fails with OperationCanceledException at about two seconds and only one datagram has been sent. If the agent is silent and nobody cancels, the token check does nothing, the helper returns false after 10000 ms, and the next attempt goes ahead as before.

A lone token check before each send would be smaller, but it is not enough. It would miss a cancel that arrives during the last wait, where no further send follows, and it would miss the case where the cancelled receive wins the race. Checking straight after the wait covers every attempt. I also pass ct_ to the send, using the UdpClient overload that takes a memory slice and a token, so a send still in progress ends with the call. The slice is the first len_ bytes of the buffer, the same bytes that go out today.

The order inside the helper matters when a reply and a cancel nearly coincide. If the receive finishes first with a packet, the helper does not look at the token and the reply is delivered, because throwing away a good answer gains nothing. If the delay ends first because of the cancel, the call throws. Likewise a send that completes still returns its byte count, and the wait for the reply that follows notices the cancel. Socket failures are neither cancelled nor timeouts, so they still reach the caller through Result, wrapped as they are now. I leave that alone because a handler may depend on it.

Prompt cancellation makes the cleanup more important. The finally block asks the receive to stop and then releases the semaphore without waiting for it to have stopped. A caller who cancels and immediately sends something else could have two receives outstanding for a moment, and the abandoned one could take the new reply. So the cleanup should wait for the old receive to end before releasing.

For that wait I use Task.WhenAny on the single task, since it completes however the receive ended and does not rethrow, so the exception already on its way out is not replaced. The receive variable has to be declared before the try block for the finally block to reach it, and it can still be null if starting the receive throws, hence the null check. The semaphore is still released in that case. The wait should be short, because the cancel has just been requested.

A test can use a local UDP socket that never answers. Cancelling during the first wait should give OperationCanceledException well before Timeout, with exactly one datagram received. The same should hold with MaxRetries set to 1, which pins the last wait. An uncancelled call with a short Timeout should still give TimeoutException after the full number of sends. Finally, a request made right after a cancelled one, to a socket that now answers, should get its reply. The constructors are unchanged, so the config class that builds the transport from an address and itself is unaffected.

@@ -42,6 +42,12 @@
 
 		public UDPTransport(string ip_, UDPTransportConfig config_ = null) : this(IPAddress.Parse(ip_), config_) { }
 
+		/// <summary>
+		/// Sends req_ and reads the agent's reply into rsp_, sending again each time Timeout passes
+		/// without a reply, up to MaxRetries sends in all.
+		/// </summary>
+		/// <exception cref="TimeoutException">No reply came, or a send did not finish, in time.</exception>
+		/// <exception cref="OperationCanceledException">ct_ was cancelled before a reply came.</exception>
 		public async Task SendRequest(ISNMPMessage req_, ISNMPMessage rsp_, CancellationToken ct_)
 		{
 			ObjectDisposedException.ThrowIf(_client == null, this);
@@ -55,11 +61,13 @@
 
 			await _semaphore.WaitAsync(ct_).ConfigureAwait(false);
 			using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct_);
+			// Declared out here so that the cleanup below can wait for the receive to end.
+			Task<UdpReceiveResult> receiveTask = null;
 			try
 			{
 				// One receive is started before the retry loop and reused, so a late reply to an
 				// earlier send still completes it.
-				var receiveTask = _client.ReceiveAsync(receiveCts.Token).AsTask();
+				receiveTask = _client.ReceiveAsync(receiveCts.Token).AsTask();
 
 				// With MaxRetries of 3 and Timeout of 10000 ms, a silent agent is given three
 				// sends and about 30 seconds before the call fails.
@@ -70,8 +78,8 @@
 						throw new TimeoutException("UDP send timed out.");
 					}
 
-					var firstTask = await Task.WhenAny(receiveTask, Task.Delay(Timeout, ct_));
-					if (firstTask == receiveTask)
+					// Throws if ct_ is cancelled, so a cancelled request is never sent again.
+					if (await FinishedInTime(receiveTask, ct_))
 					{
 						// Have received a UDP packet.
 
@@ -85,23 +93,47 @@
 			finally
 			{
 				receiveCts.Cancel();
+				if (receiveTask != null)
+				{
+					// The abandoned receive must be over before another request may start, otherwise
+					// it could take that request's reply. WhenAny waits for it without rethrowing
+					// its cancellation or error.
+					await Task.WhenAny(receiveTask);
+				}
 				_semaphore.Release();
 			}
 		}
 
 		/// <summary>
 		/// Returns the number of bytes sent, or -1 if the send did not finish within Timeout.
+		/// Throws OperationCanceledException if ct_ is cancelled before the send finishes.
 		/// </summary>
 		private async Task<int> SendPacket(byte[] buffer_, int len_, CancellationToken ct_)
 		{
-			var sendTask = _client.SendAsync(buffer_, len_);
+			var sendTask = _client.SendAsync(buffer_.AsMemory(0, len_), ct_).AsTask();
 
-			var requestTimeout = Task.Delay(Timeout, ct_);
-			if (await Task.WhenAny(sendTask, requestTimeout) == sendTask)
+			if (await FinishedInTime(sendTask, ct_))
 			{
 				return sendTask.Result;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Waits up to Timeout for task_. Returns true if it finished, even with an error, and
+		/// false if Timeout passed first. Throws OperationCanceledException if ct_ ended the wait.
+		/// </summary>
+		private async Task<bool> FinishedInTime(Task task_, CancellationToken ct_)
+		{
+			var firstTask = await Task.WhenAny(task_, Task.Delay(Timeout, ct_));
+
+			// Cancelling ct_ completes the delay early and may cancel task_ as well. Neither
+			// counts as a timeout or as a result.
+			if (firstTask != task_ || task_.IsCanceled)
+			{
+				ct_.ThrowIfCancellationRequested();
+			}
+			return firstTask == task_;
 		}
 
 		#region IDisposable Support
